The Help link in the finder window assumes the help file sits beside the add-in and always points at one fixed topic. If the file is missing, clicking Help or pressing F1 still hands a path that does not exist to the help viewer, and the user gets no clear reason why nothing useful appears. The hosting window also has no way to choose a different topic. Wanted: the Help link says in a tool tip where help comes from, or where it was expected; a click with no help file gives a plain message instead of a failed viewer; F1 help is switched off while the file is absent; and the host can choose the topic. The About link should get a tool tip too.

The control holds two link labels and a HelpProvider. In OnLoad it calls ConnectToHelp, which builds the absolute path of SonicFileFinder.chm beside the executing assembly and stores it as the provider's HelpNamespace. It then sets the hard-coded keyword "htm\\Dialogs\\mainDialog.htm" with the Topic navigator on the control itself. The Help click handler passes that namespace and keyword directly to Help.ShowHelp. Nothing along this path checks whether the file is there, and the topic is a local literal inside ConnectToHelp, so nothing outside the method can change it.

Here is what that means for a concrete case. Say the assembly's CodeBase is file:///C:/Tools/AddIn/Finder.dll. The Uri's LocalPath is C:\Tools\AddIn\Finder.dll, and the help path becomes C:\Tools\AddIn\SonicFileFinder.chm. If that file was never installed, or was removed, the present code still sets it as HelpNamespace and still calls ShowHelp with it on every click. What happens next is entirely up to the HTML help viewer. Usually that is a terse error from the viewer or an empty window, and nothing that tells the user the help file is missing or where it should be. SetHelpKeyword also turns F1 help on for the control, so F1 routed through the provider runs into the same missing file.

The first part of the fix is a check for the file. The obvious place is the end of ConnectToHelp, right after the provider is set up. I want one small method that checks File.Exists on the provider's HelpNamespace, calls SetShowHelp on the control with the result, updates the Help link's tool tip, and returns the result. ConnectToHelp calls it once the keyword and navigator are set. The order matters, because SetHelpKeyword switches ShowHelp back on, and the check has to be able to switch it off again afterwards. The click handler calls the same method before it opens anything. The file may appear or disappear after the control loaded, and a fresh check on each click costs nothing next to opening the viewer.

I thought about disabling the Help link when the file is missing. A disabled control normally does not show its tool tip, though, and the tool tip is exactly where I want to explain the problem and show the expected path. A disabled link also looks the same whether help was never installed or is broken for some other reason. So the link stays enabled. With no file, a click shows a MessageBox owned by the control that names the path it looked for, and returns without calling ShowHelp. With the file present, the click goes on to the same Help.ShowHelp call as today, with the same arguments.

Applied to the example: if C:\Tools\AddIn\SonicFileFinder.chm exists, the new check returns true, F1 help stays on, the tool tip reads "Open the help for this window (F1)", and a click opens topic htm\Dialogs\mainDialog.htm exactly as before. If the file is missing, the check returns false, the provider's ShowHelp flag for the control is set to false, the tool tip reads "The help file was not found:" followed by the path on a new line, and a click shows the message "The help file could not be found:" with the same path. The viewer is never started.

Tool tips need a ToolTip component. The class already declares a components container that Dispose disposes, but InitializeComponent never creates it, so it stays null. I create the container in InitializeComponent and build the ToolTip on it. That way the existing Dispose override cleans up the tool tip without any change to Dispose itself. The About link gets a fixed tool tip there as well, so both links explain themselves in the same way. The Help tool tip is not set in InitializeComponent, because its text depends on the file check, which only runs once ConnectToHelp has computed the path.

The second part is the topic. I move the literal into a private constant used as the default, and keep the current value in a field that starts at that default. A public HelpTopic property exposes it, with Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. Because of the DefaultValue, the designer of a hosting window does not write the property out when it is left alone. The host that creates the control today with a plain new HelpAboutControl() keeps getting mainDialog.htm without any change on its side. ConnectToHelp reads the field instead of the literal. I keep the local strTopicFile so the rest of the method reads as it does now.

Setting the topic has two timings to handle. Before OnLoad, the setter only stores the value, and ConnectToHelp picks it up when OnLoad runs. After OnLoad, the provider already holds the old keyword, so the setter has to call ConnectToHelp again. I track this with a bool field that OnLoad sets just before it calls ConnectToHelp. I considered IsHandleCreated or Created instead. The handle exists a little before OnLoad runs, so either of those would let a setter call in that window connect help early and then connect it again in OnLoad. That would be harmless but muddled. The explicit flag says exactly what it means. Calling ConnectToHelp more than once is safe because every step in it simply overwrites provider state.

A null or empty topic is taken as a request for the default. An empty keyword with the Topic navigator would open the help file with no topic chosen, and nothing in the existing code aims for that. So the setter falls back to the constant, which also keeps the getter from ever returning null. The constant also acts as a reset value in the property grid.

I also add a read-only IsHelpAvailable property marked Browsable(false), so a host can ask whether help is present, for example to hide its own help buttons. It is a plain File.Exists on HelpNamespace. Before OnLoad, HelpNamespace is null, and File.Exists returns false for null rather than throwing, so asking early gives a sensible false. The refresh method uses this property for its check so there is only one definition of "help is available".

Some comments need attention. The note above the HelpNamespace assignment says setup runs from OnLoad after the handle exists. That is still true but no longer complete, so I extend it to mention that setup runs again whenever the topic changes after load. The comment that explains why the first branch of the directory test is taken still holds, since the file name is unchanged. The Mono workaround in the constructor only touches padding and alignment, and tool tips do not affect it.

Nothing a caller depends on changes. The class name, the constructor and the two link texts stay the same, and the only difference in layout is the container and tool tip objects. The HelpNamespace value is computed exactly as before, and the topic given to ShowHelp is the same literal unless a host sets something else. The only visible differences are the tool tips, the message in place of a failed viewer when the file is missing, and F1 staying quiet while the file is missing.

A test should check that HelpTopic defaults to htm\Dialogs\mainDialog.htm and that setting it to null or to an empty string brings the default back. Setting it after load should change GetHelpKeyword on the provider. When the assembly directory has no SonicFileFinder.chm, GetShowHelp for the control should be false after load and IsHelpAvailable should be false. With the file present, both should be true, and the keyword should match the topic that was set.

@@ -20,6 +20,17 @@
 
         private HelpProvider c_hlpProvider;
 
+        private ToolTip c_toolTip;
+
+        /// <summary>
+        /// The help topic shown when the hosting window does not choose another one.
+        /// </summary>
+        private const string DefaultHelpTopic = "htm\\Dialogs\\mainDialog.htm";
+
+        private string m_strHelpTopic = DefaultHelpTopic;
+
+        private bool m_blnLoaded = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public HelpAboutControl()
@@ -31,6 +42,42 @@
             {
                 c_lnkHelp.Padding = c_lnkAbout.Padding = Padding.Empty;
                 c_lnkHelp.TextAlign = c_lnkAbout.TextAlign = ContentAlignment.TopLeft;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the help topic (*.htm inside the help file) that the Help link and F1 open.
+        /// An empty value selects the default topic.
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( DefaultHelpTopic )]
+        [Description( "The help topic inside the help file that the Help link and F1 open." )]
+        public string HelpTopic
+        {
+            get
+            {
+                return m_strHelpTopic;
+            }
+            set
+            {
+                m_strHelpTopic = String.IsNullOrEmpty( value ) ? DefaultHelpTopic : value;
+                // Once loaded, the help provider still holds the previous topic.
+                if ( m_blnLoaded )
+                {
+                    ConnectToHelp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the help file exists beside the add-in assembly.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsHelpAvailable
+        {
+            get
+            {
+                return File.Exists( c_hlpProvider.HelpNamespace );
             }
         }
 
@@ -46,7 +93,7 @@
                 strRelativeFileName = "SonicFileFinder.chm",
                 strAbsoluteFileName = String.Empty;
             string
-                strTopicFile = "htm\\Dialogs\\mainDialog.htm";
+                strTopicFile = m_strHelpTopic;
                 
             // The file name has no directory part, so the first branch is the one taken and the
             // help file is looked for beside the add-in assembly.
@@ -71,16 +118,46 @@
                 strAbsoluteFileName = Path.GetFullPath( strRelativeFileName );
             }
 
-            // Must run before either link is used; it runs from OnLoad, after the handle exists.
+            // Must run before either link is used; it runs from OnLoad, after the handle exists,
+            // and again whenever HelpTopic changes after that.
             c_hlpProvider.HelpNamespace = strAbsoluteFileName;
             // Add the topic *.htm file as Help Keyword for this user control
             c_hlpProvider.SetHelpKeyword( this, strTopicFile );
             c_hlpProvider.SetHelpNavigator( this, System.Windows.Forms.HelpNavigator.Topic );
+            // SetHelpKeyword switches F1 help on; switch it off again if the file is missing.
+            RefreshHelpAvailability();
+        }
+
+        /// <summary>
+        /// Checks for the help file, switches F1 help accordingly and tells in the Help link's
+        /// tool tip where the help file is, or where it was expected.
+        /// </summary>
+        private bool RefreshHelpAvailability()
+        {
+            bool
+                blnHelpAvailable = IsHelpAvailable;
+            c_hlpProvider.SetShowHelp( this, blnHelpAvailable );
+            if ( blnHelpAvailable )
+            {
+                c_toolTip.SetToolTip( c_lnkHelp, "Open the help for this window (F1)" );
+            }
+            else
+            {
+                c_toolTip.SetToolTip( c_lnkHelp, "The help file was not found:" + Environment.NewLine + c_hlpProvider.HelpNamespace );
+            }
+            return blnHelpAvailable;
         }
 
         #region GUI Events
         private void c_lnkHelp_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
+            // The file may have appeared or disappeared since the control was loaded, so look again.
+            if ( !RefreshHelpAvailability() )
+            {
+                MessageBox.Show( this, "The help file could not be found:" + Environment.NewLine + c_hlpProvider.HelpNamespace,
+                    "Help", MessageBoxButtons.OK, MessageBoxIcon.Information );
+                return;
+            }
             // Show the help topic that is displayed
             System.Windows.Forms.Help.ShowHelp( this, c_hlpProvider.HelpNamespace, System.Windows.Forms.HelpNavigator.Topic, c_hlpProvider.GetHelpKeyword( this ) );
         }
@@ -97,6 +174,7 @@
         protected override void OnLoad( EventArgs e )
         {
             base.OnLoad( e );
+            m_blnLoaded = true;
             ConnectToHelp();
         }
         #endregion GUI Events
@@ -116,6 +194,8 @@
             c_lnkAbout = new LinkLabel();
             c_lnkHelp = new LinkLabel();
             c_hlpProvider = new HelpProvider();
+            components = new System.ComponentModel.Container();
+            c_toolTip = new ToolTip( components );
             this.SuspendLayout();
             //
             // c_lnkAbout
@@ -137,6 +217,7 @@
             c_lnkAbout.TextAlign = ContentAlignment.MiddleLeft;
             c_lnkAbout.VisitedLinkColor = Color.RoyalBlue;
             c_lnkAbout.LinkClicked += new LinkLabelLinkClickedEventHandler( c_lnkAbout_LinkClicked );
+            c_toolTip.SetToolTip( c_lnkAbout, "Show information about this add-in" );
             //
             // c_lnkHelp
             //
